MakeChatHtml drops some kind 31 records without a trace. A record whose pipe-separated data lacks the needed field, one that has the 129790 marker but not its inner marker, and one that matches no known marker all come back as an empty string, so the chat history has a gap nobody can see. Let a caller ask for such records to be shown with their remaining text and the usual timestamp. Existing calls must keep compiling and get the same output. Records the code hides on purpose, other kinds, and records with no text left must stay out.

For kind 31, MakeChatHtml finds a marker in the text and formats what is left. Several paths end without adding anything to result. In the branch that wants the fourth pipe-separated field, info stays empty when parts.Length is 3 or less, and the following check skips MakeChatLine. The branch that wants the second field does the same when there is no pipe. The 129790 branch adds a line only if 489800 is present too, and a text that satisfies no condition falls off the end of the chain. In all four cases the caller gets an empty string.

An empty string tells the caller nothing about the reason. It could mean a record that should not appear, or a record whose layout this method does not understand. For someone reading a history the second case matters, because a message was stored and is simply absent. The text is still at hand at each of these points, so the method can offer it instead of discarding it.

I want this to be opt-in. DaoSwtDownHistory2.12.cs calls MakeChatHtml with five arguments and returns the result directly, so a changed default would put new lines into whatever consumes that string. A trailing optional parameter, showUnparsed, defaulting to false, keeps that call compiling and its output unchanged. A separate five-argument overload would also work, but it would add another stack frame to a method that is marked NoInlining precisely so that it keeps its own frame. I prefer a single method.

A simpler design would test result once before the return and print the text if result is empty. That is wrong here, because an empty result is also how deliberate hiding looks. The condition on 148182 exists to produce nothing for that marker, and 145752 is treated the same way. A check at the end could not tell those records from unparsed ones. It would also catch kinds other than 1 and 31. The fallback therefore belongs in each branch that fails to find its content, plus a final else for kind 31 texts that match nothing.

What to print differs slightly by place. In the two pipe branches I start from data, which already has its own marker removed, and also remove the outer marker 144968, so the reader sees the fields and not the tag. In the 129790 branch I remove 129790 itself. In the final else no marker is known, so the whole text is used. A small helper, MakeUnparsedLine, makes the common decision: it returns an empty string when the option is off or when the trimmed content is empty, and otherwise calls MakeChatLine. The timestamp and wrapping then match every other line that MakeChatLine builds, and a record holding only its marker does not become a blank line.

Take the second-field branch with data equal to "x". Today Split gives one part, info stays empty and the result is "". With the option off that remains so. With it on, the result is the MakeChatLine output for "x". If data is "x| y ", info is "y" and the line shows "y" under either setting, because the fallback runs only when info is empty. Likewise, a kind 31 text "hello" that satisfies none of the conditions gives "" today and a line with "hello" when the option is on.

A field that exists but is blank needs a decision too. With "a|b|c| " the fourth field trims to nothing, so info is empty although there are four parts. I treat that as unparsed as well, and the option then shows "a|b|c|" after trimming. This follows the existing check on info and needs no second rule about the number of parts. The comments that promise no line in these branches, and the summary's statement about unmatched text, have to change along with the behaviour.

Tests should pin both settings for each of the four paths: an empty string by default, and one timestamped line with the remaining text when showUnparsed is true. They should also confirm that a marker with only spaces after it gives nothing, that 145752 and 148182 stay hidden with the option on, provided no earlier marker matches, and that a kind other than 1 or 31 still returns an empty string.

@@ -27,10 +27,13 @@
         /// NoInlining keeps the JIT from inlining this method, so it stays a separate frame. The
         /// text argument must be non-null because ToString is called before any branch. Reassigning
         /// Operator, guestname and text only changes local copies, since they are passed by value.
-        /// If no branch matches, the method returns an empty string.
+        /// If no branch matches, the method returns an empty string, unless showUnparsed is true.
+        /// With showUnparsed, a record of kind 31 that matches no marker, or whose marker is known
+        /// but whose expected content is missing, is shown with its remaining text. Records that
+        /// are hidden on purpose (markers 145752 and 148182) and other kinds stay hidden.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string MakeChatHtml(int kind, object amendtime, Object text, Object Operator, Object guestname)
+        public static string MakeChatHtml(int kind, object amendtime, Object text, Object Operator, Object guestname, bool showUnparsed = false)
         {
             string result = "";
             string str = text.ToString();
@@ -158,13 +161,16 @@
                             {
                                 // The fourth pipe-separated field is used. For example, "a|b| c |d
                                 // |e" splits into five parts, and info becomes "d". With fewer
-                                // than four fields, info stays empty and nothing is appended.
+                                // than four fields, info stays empty and the record counts as
+                                // unparsed.
                                 string[] parts = data.Split(new char[] { '|' });
                                 if (parts != null && parts.Length > 3)
                                     info = parts[3].Trim();
                             }
                             if (!String.IsNullOrEmpty(info))
                                 result += MakeChatLine(amendtime, info);
+                            else
+                                result += MakeUnparsedLine(showUnparsed, amendtime, data.Replace(GetString(144968), ""));
                         }
                         else if (str.Contains(GetString(148130)))
                         {
@@ -173,14 +179,16 @@
                             if (!String.IsNullOrEmpty(data))
                             {
                                 // The second pipe-separated field is used. For example, "x| y "
-                                // gives "y". A text with no pipe leaves info empty, and no line is
-                                // added.
+                                // gives "y". A text with no pipe leaves info empty, and the record
+                                // counts as unparsed.
                                 string[] parts = data.Split(new char[] { '|' });
                                 if (parts != null && parts.Length > 1)
                                     info = parts[1].Trim();
                             }
                             if (!String.IsNullOrEmpty(info))
                                 result += MakeChatLine(amendtime, info);
+                            else
+                                result += MakeUnparsedLine(showUnparsed, amendtime, data.Replace(GetString(144968), ""));
                         }
                         else if (!str.Contains(GetString(148182)))
                         {
@@ -192,10 +200,12 @@
                 }
                 else if (str.Contains(GetString(129790)))
                 {
-                    // The outer marker alone is not enough here. A line is added only when the
-                    // inner marker is also present.
+                    // The outer marker alone is not enough for a normal line. Without the inner
+                    // marker the record counts as unparsed.
                     if (str.Contains(GetString(489800)))
                         result += MakeChatLine(amendtime, str.Replace(GetString(489800), ""));
+                    else
+                        result += MakeUnparsedLine(showUnparsed, amendtime, str.Replace(GetString(129790), ""));
                 }
                 else if (str.StartsWith(GetString(148438)))
                 {
@@ -212,9 +222,27 @@
                     else
                         result += MakeChatLine(amendtime, string.Concat("#DefaultNoticePrefix", DateTime.Now));
                 }
+                else
+                {
+                    // No marker is known for this text, so all of it is offered as unparsed.
+                    result += MakeUnparsedLine(showUnparsed, amendtime, str);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the line for a record whose expected content was not found. The result is an
+        /// empty string when showUnparsed is false or when only white space is left to show.
+        /// </summary>
+        private static string MakeUnparsedLine(bool showUnparsed, object amendtime, string content)
+        {
+            string rest = content.Trim();
+            if (!showUnparsed || String.IsNullOrEmpty(rest))
+                return "";
+
+            return MakeChatLine(amendtime, rest);
         }
 
         /// <summary>
